The joystick tutorial shows its ghost demonstration exactly once and then immediately asks the player to follow along. Someone who glances away or needs a second look has no chance to watch it again, and a designer cannot change that from the scene. Let the number of showings be set on the tutorial component in the inspector, with one showing as the default so existing scenes behave as they do now. Every showing should start the way the first does, skip button included, the follow part should begin only after the last, and reopening the tutorial should start the full number again.

In FixedUpdate, the first time the animator's base layer reports EndState, the object is turned off and on and the machine goes straight to IFollowMoveAwayJoystickTutorialState. Nothing there distinguishes a first showing from a later one, so the demonstration is always seen once. The only things a designer can set nearby are labels, sprites, the joystick mover and the skip button. The missing piece is a number saying how often to show the demonstration, and something to remember how many showings remain.

The restart itself already exists. Switching the object off and on runs OnDisable and OnEnable, which re-subscribes the skip button, enables both joystick sprites and enters the see-joystick state. Today that state is replaced at once by the follow state. If I leave out that last ChangeState, the same restart gives another showing. I prefer this to calling Animator.Play or CrossFade on the opening state, because the name of that state does not stand in this code and a partial rewind could leave the sprites or the machine out of step with the animation.

The catch is that OnEnable runs both when the tutorial is opened and when it restarts itself. If it simply filled a counter from the inspector value, every restart would fill it again: with a setting of 3 the counter would go to 2, return to 3 on the restart, and the demonstration would never end. So I need a flag that is true only while the component is switching itself off and on, and OnEnable fills the counter only when that flag is false. SetActive calls the two handlers synchronously, so the flag can be set before the switch and cleared right after it.

With DemonstrationCount at 3, the present lines have no such value and go to the follow state at the first EndState. Under the new ones, opening sets _demonstrationsLeft to 3. The first EndState finds 3 greater than 1, lowers it to 2 and restarts; the second lowers it to 1 and restarts; the third finds 1, restarts and enters the follow state. With the default of 1, the first EndState already fails the comparison, so the same off, on and ChangeState sequence runs as now. A 0 or a negative number typed into the inspector takes that same path, so it needs no extra handling.

Comparing against 1 also matters after the demonstrations are over. FixedUpdate keeps checking the animator while the player is following, and should EndState come up again then, the counter still stands at 1 and the component goes to the follow state just as it does today. The counter never drops below what the last showing left, so nothing later can set off a surprise replay.

Skipping halfway needs no special treatment. The skipped state calls Close on this component, which probably leaves it inactive until someone opens the tutorial again. That next OnEnable is not a self-restart, so the counter is filled afresh and the whole number of showings plays. Under gyroscope control OnEnable returns before it reaches the counter, so that early exit is untouched. One visible effect of replaying is that ForceGuiRestartLevel runs at every showing; it already runs at the single restart today, and it keeps each showing starting like the first.

Two assumptions remain to be checked in the editor. The animator has to leave EndState when the object is re-enabled, because a stale reading on the next physics step would use up a showing; the current handover probably relies on the same rewind, but there a second hit would be harmless. SeeJoystickTutorialState sets the "continue" bool to true, and that has to happen again when the state is entered from itself, since the animator may lose its parameters while disabled.

A play mode test should open the tutorial with a count of 3 and assert that the follow state arrives only after the third EndState, and with 1 and 0 that it arrives after the first. It should also skip during the second showing, reopen, and expect three showings again. One more check worth having is that a single click on the skip button after a replay fires its handler once, since each restart passes through OnDisable before subscribing again.

@@ -2,8 +2,9 @@
  * Runs an animated joystick tutorial through a state machine that is set up in Awake. Under
  * gyroscope control, enabling it closes it at once. Otherwise enabling restarts the level GUI,
  * shows the joystick sprites, enters the see-joystick state and subscribes the skip button, which
- * OnDisable unsubscribes. Each physics step checks the animator's base layer and moves to the
- * follow state once the end state is reached. Closing hides the parent object and puts the player
+ * OnDisable unsubscribes. Each physics step checks the animator's base layer. Once the end state
+ * is reached, the demonstration plays again until it has been shown DemonstrationCount times, and
+ * then the tutorial moves to the follow state. Closing hides the parent object and puts the player
  * into the options state.
  */
 using Assets.Scripts.Control;
@@ -31,6 +32,15 @@
         public UISprite JoystickThumbSprite;
         public NguiSimpleButton SkipButton;
 
+        // How many times the ghost demonstration is shown before the player has to follow it.
+        // Anything below one counts as one.
+        public int DemonstrationCount = 1;
+
+        // Showings left in this run of the tutorial, including the one that is playing.
+        private int _demonstrationsLeft;
+        // True only while the tutorial turns itself off and on to rewind the animation.
+        private bool _isRestarting;
+
         internal void Awake()
         {
             Animator = GetComponentInChildren<Animator>();
@@ -47,6 +57,12 @@
             {
                 Close();
                 return;
+            }
+
+            // A restart continues the current run, only a real opening starts counting afresh.
+            if (!_isRestarting)
+            {
+                _demonstrationsLeft = DemonstrationCount;
             }
 
             Singleton<GUISwitcher>.Instance.ForceGuiRestartLevel();
@@ -81,13 +97,28 @@
 
             if (Animator.GetCurrentAnimatorStateInfo(0).nameHash == EndState )
 		    {
-		        // Turning the object off and on runs OnDisable and then OnEnable, which
-		        // re-subscribes the skip button and enters the see-joystick state just before the
-		        // follow state replaces it.
-		        gameObject.SetActive(false);
-		        gameObject.SetActive(true);
+		        if (_demonstrationsLeft > 1)
+		        {
+		            _demonstrationsLeft--;
+		            RestartDemonstration();
+		            return;
+		        }
+
+		        // The restart enters the see-joystick state just before the follow state
+		        // replaces it.
+		        RestartDemonstration();
 		        StateMachine.ChangeState<IFollowMoveAwayJoystickTutorialState>();
 		    }
 		}
+
+		private void RestartDemonstration()
+		{
+		    // Turning the object off and on runs OnDisable and then OnEnable, which
+		    // re-subscribes the skip button and enters the see-joystick state.
+		    _isRestarting = true;
+		    gameObject.SetActive(false);
+		    gameObject.SetActive(true);
+		    _isRestarting = false;
+		}
     }
 }
